On large screens the achievements overlay handles long lists badly. In the quest list, Show More stays visible on the last page, so pressing it again shows "None", and the only way back to earlier quests is to press a category button and start over. Titles are not paged at all, however many there are.

Players should be able to page forwards and backwards through both quests and titles, 20 at a time. Only buttons that lead to another page should appear, and a line above the entries should say which ones are shown out of how many. Lists of 20 or fewer, and small screens, should read as they do now.

The large-screen quest branch walks `completedQuestList` with a counter and keeps the entries from `currentStartIndex` up to, but not including, `currentStartIndex + ACH_PER_LARGE_PAGE`. After that it decides on the button with a single test: if `getNumCompletedQuests()` is above the page size, `elemMore` is shown. That test never looks at `currentStartIndex`, so it gives the same answer on the first page, on the last page and beyond the end.

With 45 completed quests the effect is easy to follow. The first page holds entries 0 to 19, one press gives 20 to 39, and a second gives 40 to 44. The button is still there, and a third press moves the start to 60. No counter value falls in that range, the text stays empty, and the short-text fallback turns it into "None". A player with 45 completed quests is told there are none.

Exactly 40 quests is a sharper case, because both pages are full and the second looks like any other. The present test sees 40 above 20 and offers Show More, which leads straight to "None". Whatever replaces the test has to compare the end of the current page with the total, not the total with the page size.

Going back is the other half of the problem. In `onTouch` the start index only ever grows by a page or returns to 0 when a category is chosen. Someone on the third page who wants the second has to press Quests again and step forward once more. Wrapping from the last page to the first would cure the "None" page with very little code, but it would still make going back one page a full lap, and it would hide where the list ends. I prefer a real backward button.

The titles branch has no paging of any kind. It runs through `htAchievement`, appends every entry of the title or NPC threshold type and hides `elemMore`. The scrollbar exists only on small screens, so on a large screen a long set of titles simply grows downwards with nothing to move it. If I am making paging work in both directions, it makes sense for titles to get it too, rather than leaving the two lists with different rules on the same overlay.

Two lists with the same rules call for one place that holds them. I want `isOnPage` to answer whether a given index belongs to the current page, and `updatePaging` to take the total, set both buttons and return the line that heads the page. Small screens count as having every entry on the page. That lets the quest branch become a single loop, since the large and small versions differ only in the range test and the button.

I considered collecting all lines into an `ArrayList` and slicing it afterwards. That would be tidy, but it would call `getQuest` for every completed quest on every refresh, while the large-screen loop today only looks up the quests it is going to print. Asking `isOnPage` before the lookup keeps that property. The loop still counts every entry, and that count is what `updatePaging` receives.

Using the loop's own count as the total also settles a small doubt. The present button test relies on `getNumCompletedQuests()`, whereas the page is cut from `completedQuestList`. They probably agree, but the numbers shown to the player and the end-of-list test should come from the same walk that produces the lines. For titles there is no ready-made total anyway, because the table holds other achievement types too, and only matching entries may advance the counter.

Taking 45 quests through the new lines, the first page is headed "Showing 1-20 of 45" with only Show More visible. The second reads "Showing 21-40 of 45" with both buttons. On the third, `end` is the smaller of 60 and 45, so the heading is "Showing 41-45 of 45"; since 45 is not below the total, Show More stays hidden and only Show Previous remains. With 40 quests the second page ends at 40 and again offers no way forward.

Short lists must not change. With 20 entries or fewer, `updatePaging` hides both buttons and returns an empty string, so the text is exactly the joined lines. With no entries the text is still empty and still becomes "None". The heading can never mask that fallback, because it only appears when there are more than 20 entries. The differing line endings of the two title types, one with a space before the newline and one without, I keep as they are.

Stepping back subtracts one page and is held at 0 with `Mathf.Max`. The button is hidden at the start of the list, so the limit should not be needed in ordinary use, but it is cheap and keeps the index valid. The new touch case has to come before the category branch, since that branch treats anything it receives as a category button and would read `m_UserDataInt` from it. The general stats page has to hide the new button alongside the old one, otherwise it could linger after a switch from a later page.

Titles come out in the order the table enumerates them, which is not a sorted order. Between two presses that order is probably stable as long as nothing is added, so consecutive pages should neither repeat nor skip a title. If a title is earned while the overlay sits on a later page, an entry might shift across a page boundary. I accept that, since sorting would change the order players see today and is a separate question.

For placement, Show More sits at (4, 4) from the screen's lower left and is not in `scrollList`. I put Show Previous directly above it at (4, 44), also outside the scroll list, so Show More does not move. Whether that offset clears the button height, and whether a full page plus its heading stays above both buttons, still has to be checked on a real large screen. The overlay is built once by the game overlay through its constructor and added as a tab by `GROUP_ID`, and neither of those is affected.

A test, or a manual pass if the GUI classes resist being driven from one, should pin the boundaries: 0, 20, 21, 40 and 45 entries on a large screen, for quests and for titles. At each page it should check the heading, the entries and which buttons show. It should also step forward twice and back twice from 45 and expect the first page again, and switch category from a later page and expect a start at the first entry. On a small screen 45 entries should all appear, with no heading and neither button.

@@ -1,15 +1,16 @@
 /*
  * Shows the player's achievements as a single text block chosen by category buttons: general
  * stats, completed quests, or titles. Each button stores its category as user data; touching it
- * sets the category, resets paging and rebuilds the text. On large screens the quest list is paged
- * 20 at a time with a Show More button; on small screens the whole list is shown and a scrollbar
+ * sets the category, resets paging and rebuilds the text. On large screens quests and titles are
+ * paged 20 at a time with Show More and Show Previous buttons; on small screens the whole list is
+ * shown and a scrollbar
  * moves the elements held in scrollList.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GuiOverlayAchievements : GuiHandler {
-	private GuiElement2D elemTopTitle, elemAchText, elemBtnGeneral, elemBtnQuests, elemBtnTitles, elemMore;
+	private GuiElement2D elemTopTitle, elemAchText, elemBtnGeneral, elemBtnQuests, elemBtnTitles, elemMore, elemPrevious;
 	
 	// lists
 	private ArrayList scrollList;
@@ -27,13 +28,47 @@
 	public static string GROUP_ID = "achieve";
 	private string modalAction;
     /// <summary>
-    /// First completed quest shown on the current large-screen page; reset to 0 whenever a category
+    /// First quest or title shown on the current large-screen page; reset to 0 whenever a category
     /// button is pressed.
     /// </summary>
     private int currentStartIndex;
     private static int ACH_PER_LARGE_PAGE = 20;
 	
 
+    // Small screens scroll instead of paging, so there every entry is on the page.
+    private bool isOnPage(int index)
+    {
+        return !GuiMgr.useLargeScreen()
+            || (index >= currentStartIndex && index < currentStartIndex + ACH_PER_LARGE_PAGE);
+    }
+
+    /// <summary>
+    /// Shows only the paging buttons that lead to another page of a list with total entries.
+    /// Returns the line that heads the page, or an empty string when the list is not paged.
+    /// </summary>
+    private string updatePaging(int total)
+    {
+        elemPrevious.Hide();
+        elemMore.Hide();
+
+        if (!GuiMgr.useLargeScreen() || total <= ACH_PER_LARGE_PAGE)
+        {
+            return string.Empty;
+        }
+
+        int end = Mathf.Min(currentStartIndex + ACH_PER_LARGE_PAGE, total);
+        if (currentStartIndex > 0)
+        {
+            elemPrevious.Show();
+        }
+        if (end < total)
+        {
+            elemMore.Show();
+        }
+
+        return "Showing " + (currentStartIndex + 1) + "-" + end + " of " + total + "\n";
+    }
+
     private void refreshAchievements()
     {
         string text = string.Empty;
@@ -50,68 +85,54 @@
 
             text = text + "Quests Completed: " + player.questMgr.getNumCompletedQuests() + "\n";
 
+            elemPrevious.Hide();
             elemMore.Hide();
         }
         else if (category == CATEGORY_QUESTS)
         {
-            // Example with 45 completed quests: pages show entries 0–19, 20–39, then 40–44; the
-            // index is never wrapped, so a further press shows nothing and the text falls back to
-            // None.
-            if (GuiMgr.useLargeScreen())
+            // Example with 45 completed quests on a large screen: pages show entries 0-19, 20-39,
+            // then 40-44, where Show More is hidden.
+            int count = 0;
+            foreach (string id in player.questMgr.completedQuestList)
             {
-                // completed quests
-                int count = 0;
-                foreach (string id in player.questMgr.completedQuestList)
-                {
-                    if (count >= currentStartIndex && count < currentStartIndex + ACH_PER_LARGE_PAGE)
-                    {
-
-                        Quest q = GameDataMgr.instance.gameDataLoader.getQuest(id);
-                        text = text + q.name + " \n";
-                    }
-                    count++;
-                }
-
-                // Show More stays visible whenever there are over 20 completed quests, on every
-                // page.
-                if (player.questMgr.getNumCompletedQuests() > ACH_PER_LARGE_PAGE)
-                {
-                    elemMore.Show();
-                }
-                else
-                {
-                    elemMore.Hide();
-                }
-            }
-            else
-            {
-                // all completed quests
-                foreach (string id in player.questMgr.completedQuestList)
+                if (isOnPage(count))
                 {
                     Quest q = GameDataMgr.instance.gameDataLoader.getQuest(id);
                     text = text + q.name + " \n";
                 }
-
-                elemMore.Hide();
+                count++;
             }
+
+            text = updatePaging(count) + text;
         }
         else if (category == CATEGORY_TITLES)
         {
-            // get all achievements of type title or npc threshold
+            // get all achievements of type title or npc threshold; only these count for paging
+            int count = 0;
             foreach (System.Collections.DictionaryEntry entry in player.achievementMgr.htAchievement)
             {
                 Achievement cheev = entry.Value as Achievement;
+                string line = null;
                 if (cheev.type == Achievement.ACHIEVEMENT_TYPE_TITLE)
                 {
-                    text = text + cheev.data + "\n";
+                    line = cheev.data + "\n";
                 }
                 else if (cheev.type == Achievement.ACHIEVEMENT_TYPE_NPC_THRESHOLD)
                 {
-                    text = text + cheev.data + " \n";
+                    line = cheev.data + " \n";
+                }
+
+                if (line != null)
+                {
+                    if (isOnPage(count))
+                    {
+                        text = text + line;
+                    }
+                    count++;
                 }
             }
 
-            elemMore.Hide();
+            text = updatePaging(count) + text;
         }
 
         // Text shorter than two characters counts as an empty list and is replaced with None.
@@ -124,7 +145,7 @@
     }
 
     /// <summary>
-    /// Any element other than Show More is treated as a category button, so only elements with
+    /// Any element other than the paging buttons is treated as a category button, so only those with
     /// handler set and a category stored in m_UserDataInt should reach here.
     /// </summary>
     public override void onTouch(GuiElement2D elem)
@@ -135,6 +156,11 @@
             currentStartIndex += ACH_PER_LARGE_PAGE;
            
             
+        }
+        else if (elem == elemPrevious)
+        {
+            // handle previous page
+            currentStartIndex = Mathf.Max(0, currentStartIndex - ACH_PER_LARGE_PAGE);
         }
         else
         {
@@ -211,9 +237,12 @@
         elemAchText = guiMgr.CreateLabel(GROUP_ID, string.Empty, rect.getLowerLeft() + GuiMgr.getPixelSpacing(new Vector2(4, 200)), GuiMgr.TEXT_PREFAB_UPPER_LEFT, TagInfo.LAYER_GUI_TEXT);
         scrollList.Add(elemAchText);
 
-        // Show More is placed from the screen's lower left rather than from the rectangle, so it
-        // stays fixed.
+        // The paging buttons are placed from the screen's lower left rather than from the
+        // rectangle, so they stay fixed.
         elemMore = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Show More", GuiMgr.getPixelSpacing(new Vector2(4, 4)), TagInfo.LAYER_GUI_TEXT, GuiMgr.BUTTON_LONG);
         elemMore.handler = this;
+
+        elemPrevious = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Show Previous", GuiMgr.getPixelSpacing(new Vector2(4, 44)), TagInfo.LAYER_GUI_TEXT, GuiMgr.BUTTON_LONG);
+        elemPrevious.handler = this;
     }
 }
